Importing a referencier file with no destination referencier selected still goes ahead: the file is loaded and an update is sent with an empty key, which probably changes no record, and the run ends with "Traitement terminé" as if it had worked. A missing destination should count as an import error, so nothing is saved. A successful save should name the referencier that was updated.

Today, apart from skipping an already processed file outside graphical mode, `Importer` only checks one thing before it saves: whether `SerializableXml<OptionImp>.LoadFromXmlFileWithError` returned null. If it did, it reports a wrong XML format and increments `_CptError`. `Fin` then clears `_ToBeContinue` and returns, so neither the graphical path nor the cron path reaches `Enregistrement`. The destination key `_No_Param_Referencier` is never checked. It goes straight into the `InstructionUpdate` on `param_referencier`. The interactive screen builds the importer from `avReferencier.Choix`, which can probably be empty when nothing is selected. In that case the update is keyed on an empty value, probably matches no row, and the log still says "Traitement terminé".

I want a missing destination to fail the same way a bad file does. The simplest way is to count it as an error right after the XML check and before `Fin(Source)` runs. `Fin` already turns any non-zero error count into "do not save", and it does so in both modes. That way no extra branch is needed in `Fin`, and the cron path keeps its existing message, "Il y a eu des erreurs rien ne sera importer". I could instead check the key inside `Enregistrement` and simply skip the send. But then the run would not count as failed, and the cron loop would treat the file as fine. Checking before `Fin` also means a file that is both malformed and has no destination reports both problems, with an error count of 2.

I am also adding one confirmation message in `Enregistrement` after `SendToReplicateur`. It gives the referencier number, so the log shows which record received the options. This is the only save point, and it runs at most once per import. The message therefore appears exactly once on success and never when errors blocked the save. The existing `_OptionImp != null` test stays as it is. The message sits inside that block, so it is never printed when nothing was sent.

There are two edge cases. First, `_No_Param_Referencier` is probably a string field, since the constructor takes a string and passes it to the base class, so `String.IsNullOrEmpty` applies. Second, I only treat null and empty as missing. A whitespace key is not rejected, because I cannot be sure no existing record uses such a value. A test should pin down three cases. With an empty referencier number and a valid file, nothing is sent to the replicator and the error message is logged. With a valid number and a valid file, exactly one update is sent and the confirmation names that number. With a malformed file and an empty number, both messages appear and nothing is sent.

Take a valid file with No_Param_Referencier "". Today `_CptError` stays 0, `Enregistrement` sends an update keyed "", and the run ends with "Traitement terminé". With the new check, `_CptError` becomes 1, `Fin` sets `_ToBeContinue` to false, and in cron mode the run logs "Aucun référencier de destination n'est indiqué", then "Il y a eu des erreurs rien ne sera importer", then "Traitement terminé". Now take a valid file with number "12". The update is sent as before, and the log also gains "Le référencier 12 a été mis à jour".

@@ -76,6 +76,15 @@
                         if (_OptionImp == null)
                         {
                             IExtracteur.Message(LoadPack.Translate("Le fichier n'est pas au bon format Xml"));
+                            _CptError++;
+                        }
+
+                        // Without a destination record the update would match nothing, so a
+                        // missing referencier number is counted as an error as well and Fin
+                        // blocks the save the same way.
+                        if (String.IsNullOrEmpty(_No_Param_Referencier))
+                        {
+                            IExtracteur.Message(LoadPack.Translate("Aucun référencier de destination n'est indiqué"));
                             _CptError++;
                         }
 
@@ -158,6 +167,10 @@
 
 
                 _IExtracteur.SendToReplicateur(Source, Instruction);
+
+                // Confirms which record received the options, since the save happens at most
+                // once per import.
+                IExtracteur.Message(LoadPack.StringFormat("Le référencier {0} a été mis à jour", _No_Param_Referencier));
             }
         }
 
